The music cycle keeps its state in several flags that are reset by hand in more than one place, and the resets don't match. When a fade-out finishes, the same frame goes on to the end-of-clip check, which starts a fresh fade-out for the play that just ended. That leftover fade-out then cancels the next fade-in at once, so every second play runs silently. The cycle state should be reset in one consistent way, so each play after the first fades in and out like the first. The startup preference handling and the nested update logic should also be easier to read.

The component runs a small state machine on a handful of booleans: `playing`, `playedOnce`, `fadeInTheMusic`, `fadeOutTheMusic`, plus the timers `waitHowLong` and `beenPlaying`. `activate` resets all of them and waits one second. `fadeIn` starts the clip at zero volume. `Update` raises the volume per frame, calls `fadeOut` once `beenPlaying / musicLength` passes 0.95, and at the bottom of the fade-out sets up the next wait of 40 to 80 seconds. Two blocks put the cycle back into its waiting state: `activate` and the fade-out completion branch inside `Update`. They are written separately and do not clear the same things.

The difference matters because of the order inside `if (playing)`. When the fade-out finishes, the branch sets `fadeOutTheMusic = false` and `playing = false`, but the enclosing block still runs to its end. `beenPlaying` grows again and `factor` is still above 0.95, because it was above 0.95 when the fade-out began. `!fadeOutTheMusic` is now true, so `fadeOut()` runs again and sets `fadeOutTheMusic` back to true. The next frames do nothing because `playing` is false, so the stale flag sits there until the next `fadeIn`.

Take a 120-second clip, a starting volume of 0.5 and 60 frames per second. The first play fades in over 5000 frames, starts fading out at 114 seconds, and needs roughly another 83 seconds to drop below 0.001. On that frame, the next play is scheduled 40 to 80 seconds ahead, and then the stray `fadeOut()` arms the flag again. When `fadeIn` fires, it sets the volume to 0, starts `PlayOneShot` because the clip finished long ago, and sets `fadeInTheMusic`. It never touches `fadeOutTheMusic`. In that same frame the fade-in step brings the volume to 0.0001 and the fade-out step takes it back below 0.001. That schedules yet another wait and sets `playing` to false. The second play runs to its end at volume zero. The third `fadeIn` comes 40 to 80 seconds later, while that silent 120-second one-shot is still playing, so no new clip starts and the volume rises partway through the old one. The cycle then keeps alternating in this broken way.

My fix is to have exactly one routine that returns the cycle to its waiting state. It clears both fade flags and `playing`, zeroes `beenPlaying`, and sets `waitHowLong` to `Time.time` plus a given delay. `activate` calls it with one second. The fade-out completion calls it with `UnityEngine.Random.Range(40f, 80f)` and then returns from `Update`, so the progress check cannot run for a play that has already ended. With the return, the stray `fadeOut()` never happens. With the shared reset, `fadeOutTheMusic` is false whenever `fadeIn` runs, even if something else had left it set.

I looked at another option: move the progress check above the fade steps, or add `playing` to its condition. That fixes only this one symptom and still leaves two hand-written resets that can drift apart again. Having one routine that owns the waiting state is the change that actually removes the duplication. Returning early is also what the restructured `Update` needs anyway.

With that routine in place, `playedOnce` has no job left. It is set to true only in `fadeIn`, together with `playing`. It is cleared only where `playing` is cleared, in the waiting-state reset. `deactivate` touches neither flag and stops `Update` through `activated`, and `activate` resets both. So `!playing && !playedOnce` always has the same value as `!playing`. The field is private, so I drop it along with its assignment in `fadeIn` and its part of the wait condition.

`Update` becomes flat. The old `activated == true` and `musicOn` nesting turns into one early return. Then comes the wait check, which calls `fadeIn` once the time has passed and `playing` is false. A second `if (!playing) return;` follows it. I keep this as two checks on purpose. In the present code, the frame that calls `fadeIn` also runs the first fade-in step and adds `Time.deltaTime` to `beenPlaying`. If I returned right after `fadeIn`, the ramp would start one frame later, and I want the timing to stay the same. The fade-in and fade-out steps use the same per-frame amount, so I give it a private constant, `volumeStep`, with the existing value 0.0001f. Both steps refer to it, and the per-frame comment stays next to them, where it is still accurate.

`Start` also has duplicated code. `myVolumeStart = mySource.volume` is written in both branches, because it is reached either through the `Music == 0` block or through the later `if (musicOn)` block. The `musicOn` decision takes four assignments across an if and else. Tracing it through: music is off only when `PlayerPrefs.GetInt("Music")` is 0 and `PlayerPrefs.GetInt("FirstStarted")` is 1. Every other combination leaves it on. I store the volume once, unconditionally, and compute `musicOn` in one expression: Music is not 0, or FirstStarted is not 1. `activate()` still runs only when music is on, and still after the volume is stored, so the fade-in target stays the same. The stored volume is still captured when music starts off, which matters because `MainMenuScript` can call `activate()` on the tagged object later. The duplicate check on the `Music` tag after this block is unchanged.

Callers see the same surface. `activate`, `deactivate`, `fadeIn`, `fadeOut` and the public fields `mySource`, `myMusic` and `activated` keep their names and meanings. The menu's `activate()` call and the example's `AddComponent<MusicScript>()` work as before. The preference keys are only read, in the same way, so no saved setting changes meaning. `activate` still sets `musicOn` and `activated` to true, and now does the rest through the shared reset. Setting `beenPlaying` to zero during the fade-out reset is new, but it has no effect, because `beenPlaying` only counts while `playing` is true and `fadeIn` zeroes it again anyway.

The one behaviour change is the intended one. Each play after the first now gets a real fade-in from zero to the stored volume, followed by a fade-out at 95% of the clip length. The volume no longer gets clamped to zero in the first frame of the play. In the 120-second example, the second `fadeIn` now starts a new one-shot and the volume climbs for 5000 frames, just as it did the first time.

Some edge cases are unchanged. If `musicLength` is zero, `factor` becomes infinite or NaN exactly as before. The fade-out can still take longer than the last 5% of the clip, so the clip may end before the volume reaches zero. That is existing behaviour, and I am not changing how long the fades take. `deactivate` while a fade is running leaves the flags as they are, but `activate` clears all of them, including any fade-out flag left over.

I need to fix the comments that my change makes wrong. The comment at the fade-out completion talks about clearing `playedOnce`. It should instead say that the next play is scheduled 40 to 80 seconds ahead and that the frame ends there on purpose. The comment in `Start` should describe the single assignment of the stored volume. The new reset routine gets a short comment saying what it clears.

A play-mode test should pin down the cycle over at least two plays. Use a short clip, set `waitHowLong` to elapse quickly, and step frames. After the first fade-out completes, `fadeOutTheMusic` must be false. On the second `fadeIn`, the volume must rise above zero and go on rising for more than one frame. A second test should cover the four combinations of the `Music` and `FirstStarted` preferences. Only Music 0 with FirstStarted 1 should leave `activated` false, and `myVolumeStart` should equal the source volume in every case.

@@ -24,28 +24,18 @@
 
     private bool fadeInTheMusic, fadeOutTheMusic;
 
-    private bool playedOnce;
+    // Volume change per frame while fading in or out.
+    private const float volumeStep = 0.0001f;
 
     public bool activated;
 
     private void Start()
     {
-        musicOn = true;
-        // Music stays on unless the setting is 0 after the first-launch marker exists; the
-        // source's volume is stored either way as the fade-in target.
-        if (PlayerPrefs.GetInt("Music") == 0)
-        {
-            myVolumeStart = mySource.volume;
-            musicOn = false;
-            if (PlayerPrefs.GetInt("FirstStarted") != 1) musicOn = true;
-        }
-        else musicOn = true;
-
-        if (musicOn)
-        {
-            myVolumeStart = mySource.volume;
-            activate();
-        }
+        // The source's volume is stored as the fade-in target whether or not music starts now.
+        myVolumeStart = mySource.volume;
+        // Music stays on unless the setting is 0 after the first-launch marker exists.
+        musicOn = PlayerPrefs.GetInt("Music") != 0 || PlayerPrefs.GetInt("FirstStarted") != 1;
+        if (musicOn) activate();
 
         // Removes this copy when another Music-tagged object already exists, so only one player
         // keeps running after scene changes.
@@ -60,7 +50,6 @@
     public void fadeIn()
     {
         playing = true;
-        playedOnce = true;
         fadeInTheMusic = true;
         mySource.volume = 0;
         Debug.Log("Startde playing");
@@ -80,13 +69,19 @@
     public void activate()
     {
         musicOn = true;
+        activated = true;
+        scheduleNextPlay(1f);
+    }
+
+    // Clears every fade and play flag so the wait check in Update starts the clip again
+    // once delay seconds have passed.
+    private void scheduleNextPlay(float delay)
+    {
         fadeInTheMusic = false;
         fadeOutTheMusic = false;
         playing = false;
-        playedOnce = false;
-        activated = true;
-        waitHowLong = Time.time + 1f;
         beenPlaying = 0;
+        waitHowLong = Time.time + delay;
     }
 
     public void deactivate()
@@ -97,49 +92,38 @@
 
     void Update()
     {
-        if (activated == true)
+        if (!activated || !musicOn) return;
+
+        if (!playing && Time.time > waitHowLong) fadeIn();
+        if (!playing) return;
+
+        // Volume steps are per frame, not per second: reaching a target of 0.5
+        // takes 5000 frames, about 83 seconds at 60 fps.
+        if (fadeInTheMusic)
         {
-            if (musicOn)
+            mySource.volume += volumeStep;
+            if (mySource.volume > myVolumeStart)
             {
-                if (Time.time > waitHowLong && !playing && !playedOnce)
-                {
-                    fadeIn();
-                }
-
-                if (playing)
-                {
-                    if (fadeInTheMusic)
-                    {
-                        // Volume steps are per frame, not per second: reaching a target of 0.5
-                        // takes 5000 frames, about 83 seconds at 60 fps.
-                        mySource.volume += 0.0001f;
-                        if (mySource.volume > myVolumeStart)
-                        {
-                            mySource.volume = myVolumeStart;
-                            fadeInTheMusic = false;
-                        }
-                    }
-                    if (fadeOutTheMusic)
-                    {
-                        mySource.volume -= 0.0001f;
-                        if (mySource.volume < 0.001f)
-                        {
-                            mySource.volume = 0;
-                            fadeOutTheMusic = false;
-                            playing = false;
-                            // The next fadeIn is scheduled 40 to 80 seconds ahead, and playedOnce
-                            // is cleared so the wait check above can fire again.
-                            waitHowLong = UnityEngine.Random.Range(40f, 80f) + Time.time;
-                            playedOnce = false;
-                        }
-                    }
-                    beenPlaying += Time.deltaTime;
-                    factor = beenPlaying / musicLength;
-                    // Fade-out starts at 95% of the clip length, for example 114 seconds into a
-                    // 120-second clip.
-                    if (factor > 0.95f && !fadeOutTheMusic) fadeOut();
-                }
+                mySource.volume = myVolumeStart;
+                fadeInTheMusic = false;
             }
         }
+        if (fadeOutTheMusic)
+        {
+            mySource.volume -= volumeStep;
+            if (mySource.volume < 0.001f)
+            {
+                mySource.volume = 0;
+                // The next fadeIn is scheduled 40 to 80 seconds ahead. The frame ends here so the
+                // progress check below cannot arm another fade-out for the play that just ended.
+                scheduleNextPlay(UnityEngine.Random.Range(40f, 80f));
+                return;
+            }
+        }
+        beenPlaying += Time.deltaTime;
+        factor = beenPlaying / musicLength;
+        // Fade-out starts at 95% of the clip length, for example 114 seconds into a
+        // 120-second clip.
+        if (factor > 0.95f && !fadeOutTheMusic) fadeOut();
     }
 }
